The treasure boxes break down when the data is out of step with itself. If two boxes overlap under the pointer, one click opens both, but only one index comes back. The other box is marked opened and its treasure is never handed out. Loading a save written when the treasure table had more entries throws partway through the load. A stored status value outside the enum is kept as it is. A table entry whose area number is not a point on the map throws on every draw. Each click should open exactly one box, and mismatched data should not crash.

DrawAndInput walks every item, asks CheckStatus whether it belongs to the current Syahon and is not yet opened, and then draws it. For a CLOSE_CAN_OPEN box under the pointer with iscan_select true, a left click sets retslect to i and marks that box OPENED on the spot. The comment above the click test admits the consequence: when boxes overlap, each one is opened and the highest index is returned. The caller gets a single int, so every lower-index box opened in that frame is lost. It is OPENED, it never draws again, and nothing ever learns that it was picked.

Take boxes 2 and 5 whose 48x41 hit areas overlap at the pointer. A click today opens both and returns 5, and box 2's treasure is gone. I want the same click to return 5 and open only box 5. Box 2 then stays closed and can be clicked on a later frame. The least disruptive way is to keep recording retslect inside the loop as now, so the highest index still wins. The OPENED assignment moves after the loop and applies only to Items[retslect]. The return value for a single box does not change. Within the frame, each item's CheckStatus is called once before anything is marked, so drawing this frame is unaffected. From the next frame on, the opened box's CheckStatus returns false exactly as before. I considered picking the lowest index instead, but the highest index is drawn last and so sits on top visually, and it is what callers get today.

CheckStatus indexes polist[AreaNum] directly. AreaNum comes straight from the TREASURE table in the constructor. If an entry names an area that the current map's point list does not have, the List indexer throws an ArgumentOutOfRangeException. Because CheckStatus runs for every matching box on every frame, the game cannot draw the map at all. For example, AreaNum 12 with polist.Count 10 throws today. With the guard, that box gets CLOSE_CANNOT_OPEN and CheckStatus returns true, so it is drawn in the locked cell and can never be clicked. A point that does not exist can never have CurSeiryoku equal to player_seiryoku, so "not openable" is the honest reading. I prefer that to hiding the box, because the misplaced entry stays visible to whoever edits the table. The check runs after the Syahon and OPENED tests, so boxes for other Syahon and already opened boxes keep their current behaviour and their status. I am not guarding against polist itself being null; that is a caller error, not a data mismatch.

Load reads a count and then assigns Items[i].Status for each of those entries. Its own comment says Init must have built a list at least as long as the saved count. Nothing enforces that. If the table has shrunk since the save, say 5 stored statuses against 3 items, the assignment at i equal to 3 throws. By then the stream has consumed only part of the block. The important detail is that the stored format must stay exactly as Save writes it, and whatever follows in the stream is probably read by other loaders. So every saved int has to be read even when it has nowhere to go. The new loop always calls sr.ReadInt(1) first and then skips the assignment when i is past Items.Count. A save with fewer entries than the list still leaves the extra items as they are, which is what the comment already promises.

The stored value is also cast to STATUS_TREASURE_BOX without any check. A corrupt or hand-edited value of 7 ends up in Status. CheckStatus overwrites it on the next draw for the current Syahon, so it rarely shows on screen. Boxes for other Syahon keep the raw value, though, and anything reading Status directly sees 7. That value is neither OPENED nor a closed state. I check it with Enum.IsDefined, which needs nothing beyond the existing System import. Any undefined value becomes CLOSE_CANNOT_OPEN, the same default a fresh item has, and CheckStatus recomputes it normally later. Valid values, including OPENED, load unchanged. A save written by the present code loads to exactly the same statuses as today.

Save is untouched, so old saves and new saves have the same layout. Nothing a current caller passes changes meaning. The test that expects Items[0].Status to be OPENED after a click still holds, since a lone box under the pointer is still marked OPENED before DrawAndInput returns.

The comments need updating. The note about overlapping boxes being opened together becomes false, so it is rewritten to describe the single open after the loop. The Load comment now describes the tolerant behaviour. The header line about Save and Load gains a short clause saying a mismatched save no longer has to match the table length.

Tests should pin down four things. First, two overlapping openable boxes clicked in one frame: the return is the higher index, only that item is OPENED, and the other stays CLOSE_CAN_OPEN. Second, Load of a stream with more entries than Items: no exception, and the next value after the block is read correctly. Third, Load of an undefined status value gives CLOSE_CANNOT_OPEN. Fourth, an item whose AreaNum exceeds polist.Count makes CheckStatus return true with CLOSE_CANNOT_OPEN rather than throwing.

@@ -3,7 +3,8 @@
  * belonging to the current Syahon and handles clicks on them. Init builds the list with list index
  * equal to data number. DrawAndInput refreshes each item's status through CheckStatus, draws it in
  * map space and returns the index of a box opened by a left click. Save and Load persist only each
- * item's status, in list order. Init must run before the other methods, since Items starts null.
+ * item's status, in list order; Load tolerates a save whose length does not match the table. Init
+ * must run before the other methods, since Items starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,12 @@
                         if((Items[i].X <= po.X) && (po.X <= Items[i].X + 48) && (Items[i].Y <= po.Y) && (po.Y <= Items[i].Y + 41) && iscan_select)
                         {
                             uv = 1;
-                            // Marking the box OPENED at once makes the next CheckStatus return
-                            // false, so the box stops drawing and cannot be picked twice. If boxes
-                            // overlap under the pointer, each one is opened and the highest index
-                            // is returned.
+                            // A click only records the box here. If boxes overlap under the
+                            // pointer, the highest index (drawn on top) wins, and only that one
+                            // is opened after the loop, so no other box is opened unreported.
                             if(GV.P_Input.GetButtonData(BUTTONDATA.MOUSELEFT) == BUTTONSTATUS.LEFT)
                             {
                                 retslect = i;
-                                Items[i].Status = STATUS_TREASURE_BOX.OPENED;
                             }
                         }
                     }
@@ -75,6 +74,10 @@
                     TreasureTex.Draw(Items[i].X + mapmove_x , Items[i].Y + mapmove_y , (int)alpha);
                 }
             }
+
+            // Marking the picked box OPENED makes its next CheckStatus return false, so it stops
+            // drawing from the next frame and cannot be picked twice.
+            if (retslect >= 0) Items[retslect].Status = STATUS_TREASURE_BOX.OPENED;
 
             return retslect;
         }
@@ -115,6 +118,15 @@
 
                 if (Status == STATUS_TREASURE_BOX.OPENED) return false;
 
+                // An AreaNum that names no point in polist (a table entry out of step with the
+                // map) can never be owned by the player, so the box is shown but stays closed
+                // instead of throwing on every frame.
+                if (AreaNum < 0 || AreaNum >= polist.Count)
+                {
+                    Status = STATUS_TREASURE_BOX.CLOSE_CANNOT_OPEN;
+                    return true;
+                }
+
                 // Status is recomputed from ownership on every call, so a box is openable only
                 // while the point at AreaNum has CurSeiryoku equal to player_seiryoku.
                 if(polist[AreaNum].CurSeiryoku != player_seiryoku)
@@ -148,10 +160,20 @@
 
         public void Load(JalvirixSR sr)
         {
-            // Restores statuses by position, so Init must already have built a list at least as
-            // long as the saved count; items beyond that count keep their current status.
+            // Restores statuses by position. Every saved int is read so the stream stays in step
+            // for whatever follows; entries beyond the current list (the table has shrunk since
+            // the save) are dropped, and items beyond the saved count keep their current status.
+            // A stored value that is not a STATUS_TREASURE_BOX leaves the item closed, and
+            // CheckStatus recomputes it on the next draw.
             int length = sr.ReadInt(1);
-            for (int i = 0; i < length; i++) Items[i].Status = (STATUS_TREASURE_BOX)sr.ReadInt(1);
+            for (int i = 0; i < length; i++)
+            {
+                int value = sr.ReadInt(1);
+                if (i >= Items.Count) continue;
+
+                if (Enum.IsDefined(typeof(STATUS_TREASURE_BOX) , value)) Items[i].Status = (STATUS_TREASURE_BOX)value;
+                else Items[i].Status = STATUS_TREASURE_BOX.CLOSE_CANNOT_OPEN;
+            }
         }
 
         public void End()
